The caravan cowboy's bullets do not go where his gun points. The arm turns gradually, but each bullet flies straight at the player however far the arm still has to swing, so shots leave the barrel sideways and a slow arm gives the player no advantage. Bullets should travel along the gun. To keep him dangerous, he should briefly hold a shot until the gun is roughly on target, firing anyway after a short limit, and he should swing the arm faster in the ranges where he fires faster. The firing intervals for each range stay as they are, apart from that short hold.

The mismatch comes from two different ideas of where the gun is aimed. SetAngle works out the angle from the arm to the player, moves the arm a fraction of the way there with Slerp, and then stores a direction built from the full target angle. Shoot creates the bullet with the arm's rotation but hands it that stored direction. So the bullet is drawn along the arm and flies along the line to the player, and the two agree only once the arm has caught up.

A concrete case shows the size of it. Say the arm points at 0 degrees and the player sits at a difference of (3, 3), so the target is 45 degrees. With a handSpeed of 2 and a frame of 0.02 seconds, the Slerp factor is 0.04 and the arm moves to about 1.8 degrees. The stored direction is already about (0.71, 0.71), the full 45 degrees. From the first frame the shot is perfectly aimed, while the gun has barely moved.

This also makes handSpeed cosmetic. Its comment says it is how fast the cowboy aims, but it changes only the picture: the accuracy of the shot does not depend on it at all. A player who jumps over the caravan at the last moment should gain something from the arm having to follow, and today gains nothing unless the aim has already been locked.

The first part of the fix is to take the bullet's direction from the arm at the moment of firing, by rotating Vector3.right with the arm's world rotation. That is the same axis convention SetAngle already uses, since the arm is driven towards an AngleAxis rotation whose right vector points at the player. With the rotation and the direction read from the same transform inside Shoot, they cannot drift apart, and the stored direction field has no purpose left. I make it a local Vector2, so the value passed to the bullet keeps its type.

The opposite repair would be to snap the arm to the target before firing, or to turn the bullet sprite to match the stored direction. Snapping produces a visible jerk and throws away the gradual turn that the Slerp exists for. Turning only the sprite leaves the bullet emerging at an angle to the barrel. Both hide the disagreement and leave arm speed meaningless, so I prefer to let the gun decide.

On its own, though, that would make the cowboy noticeably weaker. Repeated Slerp steps shrink the remaining angle roughly exponentially, so after one second at speed 2 about 13.5 percent is left: 45 degrees becomes roughly 6. That is tolerable for a single default interval. When the gap to the enemy exceeds 20, the interval drops to half a second, about 37 percent of the angle is left, and the same swing is still some 17 degrees off. The range meant to be the most aggressive would become the least accurate.

So the arm has to speed up together with the firing. ChangeShootTime already divides defaultShootTime by 2, 1.5, 1.2 or effectively 1, depending on the gap. I reduce each branch to picking that one number, and then both divide the interval and multiply handSpeed by it. The product of interval and arm speed is then the same in every range, and so is the share of the swing left when the interval ends, before the random cut.

The thresholds and intervals must not move during this rewrite. A gap of 25 still gives half of defaultShootTime, and now an arm speed of 4 instead of 2. A gap of exactly 20 fails the strict comparison and falls into the next range, with an interval of about 0.67 seconds at the default and tracking through the animation switched off, just as today. At 10 or less the pace stays 1, so both the interval and the arm speed equal their base values. The alwaysAim flag is true only above 20 in the present branches, so one comparison expresses it. The comment on that method also claims that a player near the enemy is shot at faster, which is the reverse of what the branches do, so I correct it.

The second half of keeping him dangerous is a short hold before the animation is triggered. After the interval, WaitAndShoot checks the angle between the arm and its target and waits frame by frame while it exceeds a tolerance. Five degrees seems a sensible default. For the 45-degree swing at the slowest pace, the arm needs about 1.1 seconds to get within that, so a full one-second interval is followed by roughly a tenth of a second of hold. The same swing in the fastest firing range needs about 0.55 seconds, or some 0.05 beyond its interval.

The hold needs a limit. A target moving steadily across the cowboy's view keeps the arm behind it by about the angular speed divided by the arm speed: at 20 degrees per second and speed 2 that is around 10 degrees, and the arm never comes inside the tolerance. Without a limit, a player who keeps moving would silence the gun entirely. With 0.3 seconds as the default limit, he fires anyway, behind the target, which is exactly the advantage a moving player ought to have. Setting the limit to zero removes the hold altogether.

The order of events within a frame works in favour of this. Update calls SetAngle before it starts the coroutine, so the target rotation is filled in before anything reads it. Coroutines resuming from WaitForSeconds or from a null yield run after Update, so the check sees the arm as it was just turned. Counting the hold with Time.deltaTime keeps it in scaled time, like WaitForSeconds, so a paused game does not use it up.

CaravanSettingsChanger writes defaultShootTime and randomShootTime on the cowboy, and both keep their names and meaning. The interval and its random cut are still computed from them; the only addition to the rhythm is the hold, at most the limit plus one frame. The tolerance and limit are public with initial values, so cowboys already placed in scenes should pick up the defaults. Whether the Shoot animation also moves the arm still has to be checked: if it does, the bullet will follow that motion too, which is consistent with the barrel but may call for an adjustment to the clip.

A play mode test should place the arm well off target, call Shoot, and assert that the bullet's direction equals the arm's right vector and not the line to the player. A second should hold the player still and confirm that the trigger comes only once the arm is within tolerance, and a third should keep the target out of reach and confirm that the shot still comes once the limit expires. The boundaries at 10, 15 and 20 deserve a case each, covering the interval and the arm speed together.

@@ -1,8 +1,9 @@
 /*
  * Aims a gun arm at the player and fires on a cycle driven by animation. Update recomputes the
- * shot interval from the player-to-enemy gap, turns the arm while setAngle is on, and starts
- * WaitAndShoot when canShoot is set; that coroutine triggers the Shoot animation, whose events
- * call StopAngle to lock the aim and CanShoot to allow the next cycle.
+ * shot interval and the arm speed from the player-to-enemy gap, turns the arm while setAngle is
+ * on, and starts WaitAndShoot when canShoot is set; that coroutine waits for the interval, then
+ * briefly for the arm to come on target, and triggers the Shoot animation, whose events call
+ * StopAngle to lock the aim and CanShoot to allow the next cycle. Bullets fly along the arm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     public GameObject armWithGun;
     Transform player;
-    Vector2 direction;
+    //rotation at which the arm points straight at the player
+    Quaternion targetRotation;
     bool canShoot = true;
     bool setAngle = true;
 
@@ -28,6 +30,12 @@
 
     //how fast cowboy aims to the player
     float handSpeed = 2f;
+    //handSpeed adjusted to the current shooting pace
+    float armSpeed;
+    //how many degrees the arm may be off the player and still count as aimed
+    public float aimTolerance = 5f;
+    //how long cowboy holds a shot for the arm before he shoots anyway
+    public float maxAimTime = 0.3f;
     public float defaultShootTime = 1f;
     public float randomShootTime = 0.2f;
 
@@ -52,37 +60,36 @@
         }
     }
 
-    void ChangeShootTime()//if player is near the enemy cowboy shoots faster
+    void ChangeShootTime()//the further the player is ahead of the enemy the faster cowboy shoots and aims
     {
+        float pace = 1f;
         if (distancePlayerToEnemy > 20f)
         {
-            shootTime = defaultShootTime / 2;
-            // Only when the player is more than 20 ahead of the enemy does the arm keep tracking
-            // through the shot animation.
-            alwaysAim = true;
+            pace = 2f;
         }
         else if (distancePlayerToEnemy > 15f)
         {
-            shootTime = defaultShootTime / 1.5f;
-            alwaysAim = false;
+            pace = 1.5f;
         }
         else if (distancePlayerToEnemy > 10f)
         {
-            shootTime = defaultShootTime / 1.2f;
-            alwaysAim = false;
+            pace = 1.2f;
         }
-        else
-        {
-            shootTime = defaultShootTime;
-            alwaysAim = false;
-        }
+
+        // The arm speeds up as much as the interval shrinks, so a faster shot is aimed as well as
+        // a slow one.
+        shootTime = defaultShootTime / pace;
+        armSpeed = handSpeed * pace;
+        // Only when the player is more than 20 ahead of the enemy does the arm keep tracking
+        // through the shot animation.
+        alwaysAim = distancePlayerToEnemy > 20f;
     }
 
     public void Shoot()
     {
         GameObject newBullet = Instantiate(bullet, barell.position, armWithGun.transform.rotation);//instantiate new bullet in workd space
-        // The bullet gets the exact aim direction, while its rotation comes from the arm, which
-        // may still be turning.
+        // The bullet flies where the arm points right now, even if the arm is still turning.
+        Vector2 direction = armWithGun.transform.rotation * Vector3.right;
         newBullet.GetComponent<CaravanCowBoyBullet>().direction = direction;
     }
 
@@ -93,6 +100,14 @@
         // to one wait only.
         shootTime -= Random.Range(0f, randomShootTime);
         yield return new WaitForSeconds(shootTime);
+
+        // A player who keeps moving can stay ahead of the arm, so the hold is limited.
+        float aimTime = 0f;
+        while (!IsAimed() && aimTime < maxAimTime)
+        {
+            yield return null;
+            aimTime += Time.deltaTime;
+        }
         anim.SetTrigger("Shoot");
     }
 
@@ -116,10 +131,12 @@
         Vector3 difference = player.position - armWithGun.transform.position;
 
         float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        Quaternion newRotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
-        armWithGun.transform.rotation = Quaternion.Slerp(armWithGun.transform.rotation, newRotation, Time.deltaTime * handSpeed);
-        // Built from the target angle, not the slerped arm: a difference of (3, 3) gives 45
-        // degrees and a direction of about (0.71, 0.71).
-        direction = Quaternion.AngleAxis(rotationZ, Vector3.forward) * Vector3.right;
+        targetRotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
+        armWithGun.transform.rotation = Quaternion.Slerp(armWithGun.transform.rotation, targetRotation, Time.deltaTime * armSpeed);
+    }
+
+    bool IsAimed()//true when the arm points at the player closely enough to shoot
+    {
+        return Quaternion.Angle(armWithGun.transform.rotation, targetRotation) <= aimTolerance;
     }
 }
